The chassis driver always uses the same three simulator ports: one for RPC, one for listening on UDP and one for sending on UDP. Two drivers on one machine, each paired with its own simulated chassis, therefore end up on identical ports and cannot be kept apart.

Let whoever creates the driver choose these three ports at construction, as three integers in the order RPC, UDP listen, UDP remote. A value that is not a usable port number should be refused immediately with an argument exception. Creating the driver without arguments must keep today's ports.

The three port numbers sit in private readonly fields with inline initializers: 50080 for RPC, 40080 for listening and 40081 for the remote side. The only constructor takes no arguments, so nothing outside the class can influence them. The comment on the simulator link confirms what they mean: frames go out by UDP to 40081, and replies come back on 40080. The initial pose goes to the simulator RPC client on 50080.

That is fine for one simulated chassis and awkward for two. A second driver on the same machine gets exactly the same listen port, and the second bind probably fails or the two instances compete for replies, depending on how the UDP receiver opens its socket. Even if the bind is tolerated, both drivers send to the same remote port and place their initial pose through the same RPC port, so they address one simulated chassis. All three numbers therefore need to be selectable together.

The timing of the choice matters. The constructor creates the components and wires them, so a port has to be known before that work begins. A settable property on the driver would look convenient, but assigning it after construction would come too late for anything already configured from the old number. A constructor taking the three ports avoids that trap, and the fields can stay readonly because they are assigned inside that constructor.

I keep the parameterless constructor as a real constructor and have it chain to the new one with the present numbers, now held as named constants. Putting optional parameters on a single constructor would read almost the same at a call site. However, it would remove the true parameterless signature, which already compiled code and anything creating components by reflection may need. The new constructor has no defaults for its parameters: somebody separating two chassis has to think about all three ports, and a half-specified set would quietly share the rest.

With values, creating the driver with no arguments gives 50080, 40080 and 40081 today, and it gives the same three afterwards. Passing 50081, 40082 and 40083 does not compile today. Afterwards it yields a driver whose RPC port is 50081, whose listen port is 40082 and whose remote port is 40083, so it can stand beside a default one without any overlap.

Now that the numbers come from outside, they can be wrong, and a bad one would otherwise surface later inside a socket call. I check each against 1 to 65535 before any component is created and throw ArgumentOutOfRangeException carrying the parameter name and the value. So 65535 passes, 65536 is refused, and a listen port of 0 is refused with udpListenPort as the name. Zero deserves the refusal even though sockets accept it for binding: it means any free port, and the simulator would have no way of knowing where to send its replies. The exception type needs the System namespace imported.

I deliberately do not reject equal listen and remote ports. When the simulator runs on another host that is a legitimate setup, and the constructor has no sound basis for deciding otherwise. Nor can it detect that two drivers were given the same listen port; that remains the caller's responsibility. Two comments quote the literal numbers and would become false for a driver built with other ports, so they should refer to the fields instead. The 3000 ms timeout mentioned beside the RPC port is unaffected.

A test should pin the compatibility promise first: the parameterless constructor still works and ends up with the three present ports. Next, it should construct with three distinct custom values and check that each reaches its own field, since three adjacent integers are easy to swap. Finally, it should try 0, 65536 and a negative number in each position and assert the reported parameter name, with 1 and 65535 accepted as the boundaries.

@@ -7,6 +7,7 @@
  * parameters. The monitor combines error frames, BMS link state and CAN link state into
  * diagnostics.
  */
+using System;
 using Norvilin.Robobase.Component.Algorithm.PathTracker;
 using Norvilin.Robobase.Component.Communication;
 using Norvilin.Robobase.Component.Communication.Can;
@@ -44,9 +45,14 @@
 
 
 
-        private readonly int _rpcPort = 50080;
-        private readonly int _udpListenPort = 40080;
-        private readonly int _udpRemotePort = 40081;
+        // Simulator ports used by the parameterless constructor.
+        private const int DefaultRpcPort = 50080;
+        private const int DefaultUdpListenPort = 40080;
+        private const int DefaultUdpRemotePort = 40081;
+
+        private readonly int _rpcPort;
+        private readonly int _udpListenPort;
+        private readonly int _udpRemotePort;
 
         /// <summary>
         /// Field initializers run before the constructor body, so fbBacker receives this instance
@@ -57,7 +63,27 @@
 
 
         public WellanixChassisDriver()
+            : this(DefaultRpcPort, DefaultUdpListenPort, DefaultUdpRemotePort)
         {
+        }
+
+        /// <summary>
+        /// Uses the given simulator ports, so that several drivers can run on one machine, each
+        /// with its own simulated chassis. Every port must lie between 1 and 65535.
+        /// </summary>
+        /// <param name="rpcPort">Port of the simulator's RPC server.</param>
+        /// <param name="udpListenPort">Local port on which simulator frames arrive.</param>
+        /// <param name="udpRemotePort">Simulator port to which encoded frames are sent.</param>
+        public WellanixChassisDriver(int rpcPort, int udpListenPort, int udpRemotePort)
+        {
+            CheckSimulatorPort(rpcPort, nameof(rpcPort));
+            CheckSimulatorPort(udpListenPort, nameof(udpListenPort));
+            CheckSimulatorPort(udpRemotePort, nameof(udpRemotePort));
+
+            _rpcPort = rpcPort;
+            _udpListenPort = udpListenPort;
+            _udpRemotePort = udpRemotePort;
+
             var fbDecoder = new WellanixFbDecoder();
             var ctrlEncoder = new WellanixCmdEncoder();
             var fbBacker = new WellanixFeedBacker();
@@ -172,8 +198,8 @@
             base.Add(curMotionJsonizer);
 
             // These components form the simulator link and are each marked IsRequireSimulator.
-            // Frames are serialized to bytes and sent by UDP to port 40081 at the configured
-            // simulator address. Replies arrive on port 40080 and are deserialized back into
+            // Frames are serialized to bytes and sent by UDP to _udpRemotePort at the configured
+            // simulator address. Replies arrive on _udpListenPort and are deserialized back into
             // CanFrames.
             var serializer = new BinarySerializer<CanFrame>();
             var udpSender = new UdpSender();
@@ -216,7 +242,7 @@
             base.Add(simRpcClient);
             base.Add(simSerialConnectSignal);
 
-            // The initial pose is handed only to the simulator RPC client, on port 50080 with a
+            // The initial pose is handed only to the simulator RPC client, on _rpcPort with a
             // 3000 ms timeout.
             InputInitialPose2D = simRpcClient.InputChassisPose2D;
 
@@ -236,5 +262,15 @@
 
             base.Add(canDriver);
         }
+
+        // Port 0 is refused too: the simulator could not know which port was picked.
+        private static void CheckSimulatorPort(int port, string paramName)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    "A simulator port must lie between 1 and 65535.");
+            }
+        }
     }
 }
